Confirming restocking items can leave front-of-store stock in PCEST wrong. When the earlier readings for a confirmed row fail, which includes a row whose product is not an item of the request, the stock is still raised by the full quantity. The same happens when the item row's own update fails, and the next send then adds the quantity again. A row confirmed with a motivo but no quantity turns the product's stock into null. Stock should only move by what the item row actually records. Any row where that cannot be guaranteed should be reported and left untouched.

ProcessaAbastecimento handles each request whose rows are all 'C' and works through its confirmed rows one by one. Each row takes four steps. It reads the current qtfrenteloja from pcest and the item's previous qtregistrada into qtd and anterior. It looks up the motivo text. It updates the pcmovlojaitem row. Then it adds qtregistrada minus anterior to pcest. The last step is the only place where stock changes, and anterior is what keeps a second send from counting twice. That makes anterior, and the item row that stores it, the thing that keeps stock correct.

The first weakness is how a failed read is handled. The catch around the two reads only appends "qtFrenteLoja" to the result and carries on with any value that was not read left at 0. The anterior query does Rows[0] on pcmovlojaitem for this codmovloja and codprod, so a confirmed row for a product that is not in the request throws there. Take stock 10 and a stray row with QTREGISTRADA 5. Today the item update matches nothing, but the pcest update still runs with anterior 0, so stock becomes 15 with no item recording it. A failure of the read itself on a real item has a similar effect: anterior 0 instead of, say, 5 makes a resend add the whole 5 again.

The second weakness is the item update. Its comment says plainly that a failure is recorded and the PCEST update still runs. If that update fails, for example on a motivo the column cannot take, stock goes from 10 to 15 while QTREGISTRADA stays 0. The item is still pending, so the request stays open and the user sends it again. The next call reads anterior 0 and stock ends at 20. Here the stock and the item row drift apart, which is exactly what anterior exists to prevent.

The third weakness is a null quantity. RecuperaAbastecimentos returns i.qtregistrada, which is null for items never registered. The closing check accepts a motivo alone as "done", so a row can reasonably come back as 'C' with a motivo and QTREGISTRADA still DBNull. That value is bound straight into both statements. In Oracle, qtfrenteloja + null - anterior is null, so with stock 10 the product's qtfrenteloja becomes null, and QTFRENTELOJAATUAL on the item becomes null too.

For the first two cases I prefer to skip the rest of the row over trying to patch the values. I could re-read anterior or fall back to some default, but any guess about how much was registered before risks moving stock by the wrong amount. Reporting the row and leaving both tables untouched lets a later send do the right thing. I will track the outcome in a local flag for each step and use continue in the foreach over dt.Rows, so the following rows of the same request are still processed. The error texts "qtFrenteLoja" and "comando" stay as they are, and so does the "ERRO#code#step#" shape of the result.

A skipped read also means the motivo lookup never runs for that row, so its "motivo" segment can no longer appear for that row. That is acceptable because nothing is written for the row anyway. A row skipped after a failed item update has already had its motivo looked up, so any motivo error stays in the result.

For the null quantity I wrap the bound value in nvl(:qtregistrada,0) in the QTFRENTELOJAATUAL expression and in the pcest update. The assignment QTREGISTRADA = :qtregistrada stays as it is, so the item keeps a null quantity. The closing check already treats null as 0 and counts the motivo, and the anterior read on a later send also uses nvl. With stock 10, anterior 0 and a motivo-only row, the new lines write QTFRENTELOJAANT 10 and QTFRENTELOJAATUAL 10 and leave the stock at 10. I could instead have turned DBNull into 0 in C# before binding. But that would write 0 into QTREGISTRADA, where the item now keeps null, so the SQL-side nvl changes less.

The closing step needs nothing new. It counts pending items in the database, so a row skipped before its item update leaves that item pending and the request open. A resend then reads the true anterior. A row skipped for a product that is not in the request does not affect closing at all, which matches today.

Several comments become false and must be mended. The one on the reads says processing goes on when a read fails. The one on the item update says the stock update still runs. The method summary should tell callers that such rows are left out entirely. I also extend the comments on both SQL statements to mention the null quantity.

A test should pin down four cases. A 'C' row whose CODPROD has no item in the request must leave qtfrenteloja unchanged and append "ERRO#cod#qtFrenteLoja#". A motivo-only row with null QTREGISTRADA must leave stock at its old value rather than null, and still let the request close. A forced failure of the item update must add "comando" and leave stock unchanged. The existing resend example of stock 10, first 5 then 5 again and then 7, must still give 15, 15 and 17.

@@ -55,7 +55,9 @@
         /// on each confirmed item. Returns "OK" followed by one "ERRO#code#step#" segment per
         /// failure; for example, "OKERRO#15#Itens nao confimados#" means request 15 still has an
         /// unconfirmed row. An exception outside the inner catches replaces the whole text with
-        /// "ERRO##" and its message, and the steps already run remain in the database.
+        /// "ERRO##" and its message, and the steps already run remain in the database. A confirmed
+        /// row whose earlier readings or item update fail is left out entirely, so front-of-store
+        /// stock only moves by what the item row records.
         /// </summary>
         public String ProcessaAbastecimento(String codfilial, string matricula, System.Data.DataTable dt)
         {
@@ -96,13 +98,16 @@
 
                                 Double qtd = 0;
                                 Double anterior = 0;
+                                bool leituraOk = true;
                                 try
                                 {
                                     // Reads front-of-store stock before it is increased below, so
                                     // the item row keeps the quantity as it was before restocking,
                                     // and the quantity this item already registered when the
-                                    // request is sent again. If a read fails, the value stays 0
-                                    // and processing of that row goes on.
+                                    // request is sent again. Both values are needed to move the
+                                    // stock by the right amount, so if either read fails, or the
+                                    // request has no item for this product, the row is recorded
+                                    // as an error and skipped without touching either table.
                                     qtd = Convert.ToDouble(bd.ExecutaComando("select nvl(qtfrenteloja,0) qtfrenteloja from pcest where codprod = :codprod and codfilial = :codfilial",
                                                                              new OracleParameter("codprod", dr["CODPROD"].ToString()),
                                                                              new OracleParameter("codfilial", codfilial)).Rows[0]["qtfrenteloja"].ToString());
@@ -113,6 +118,12 @@
                                 catch (Exception)
                                 {
                                     retorno += "ERRO#" + cod + "#qtFrenteLoja#"; 
+                                    leituraOk = false;
+                                }
+
+                                if (!leituraOk)
+                                {
+                                    continue;
                                 }
 
                                 string motivo = "";
@@ -138,10 +149,12 @@
                                 }
 
                                 // QTFRENTELOJAATUAL is the stock as the update of PCEST below leaves
-                                // it: the old stock plus what this call adds.
+                                // it: the old stock plus what this call adds. A confirmed row with
+                                // no quantity, such as one closed by a motivo alone, adds 0 here
+                                // instead of making the figure null.
                                 string sql = @"update pcmovlojaitem
                                                   set QTFRENTELOJAANT = :qtd,
-                                                      QTFRENTELOJAATUAL = :qtd + :qtregistrada - :anterior,
+                                                      QTFRENTELOJAATUAL = :qtd + nvl(:qtregistrada,0) - :anterior,
                                                       QTREGISTRADA = :qtregistrada,
                                                       CODFUNCAD = :matricula,
                                                       DTCADASTRO = sysdate,
@@ -149,12 +162,15 @@
                                                 where codmovloja = :codmovloja
                                                   and codprod = :codprod";
 
+                                bool registrado = true;
                                 try
                                 {
                                     // Example: stock 10, earlier registration 0 and new
                                     // QTREGISTRADA 5 give QTFRENTELOJAANT 10 and QTFRENTELOJAATUAL
                                     // 15. A failure here is recorded and the stock update below
-                                    // still runs.
+                                    // is skipped, since raising the stock without the item row
+                                    // recording it would add the same quantity again on the next
+                                    // send.
                                     bd.ExecutaComando(sql,
                                                       new OracleParameter("qtd", qtd),
                                                       new OracleParameter("qtregistrada", dr["QTREGISTRADA"]),
@@ -167,11 +183,18 @@
                                 catch (Exception)
                                 {
                                     retorno += "ERRO#" + cod + "#comando#";
+                                    registrado = false;
+                                }
+
+                                if (!registrado)
+                                {
+                                    continue;
                                 }
 
                                 // Adds only what was not registered before, so sending the same
-                                // confirmed row again does not add its quantity a second time.
-                                sql = "update pcest set qtfrenteloja = qtfrenteloja + :qtregistrada - :anterior where codprod = :codprod and codfilial = :codfilial";
+                                // confirmed row again does not add its quantity a second time. A
+                                // row without a quantity adds 0, so the stock never becomes null.
+                                sql = "update pcest set qtfrenteloja = qtfrenteloja + nvl(:qtregistrada,0) - :anterior where codprod = :codprod and codfilial = :codfilial";
                                 try
                                 {
                                     // With stock 10 and 5 registered for the first time, stock
